The rule for how a switch is spelled and looked up is written out more than once in the command line parser. Reading the arguments builds the dashed name by hand, while the queries build the same name through separate code, and each query does its own dictionary access. If one copy changes and the other does not, switches are stored under names that no query finds. Please make storing and querying share a single definition of the switch name and a single way to look it up. This is a pure cleanup: every result must stay as it is today.

The parser has two sides that must agree: the constructor stores a list of arguments under a switch name, and HasSwitch and GetSafeArgument look that name up again. Today the constructor writes the key itself, as "-" plus arg.Substring(1), whereas the two queries go through Normalize, which holds the same expression in its first branch. The agreement is real, but nothing enforces it; it rests on two pieces of text staying equal.

The consequence of drift is quiet. If someone teaches Normalize a further spelling and overlooks the constructor, the stored key and the requested key differ, HasSwitch answers false and GetSafeArgument hands back its defaultValue. No exception points at the cause. That is what makes this small duplication worth removing, more than the handful of characters it saves.

The second repetition is the dictionary access. HasSwitch uses ContainsKey with a normalized name, GetSafeArgument uses TryGetValue with a normalized name, and the constructor uses TryGetValue with its own name. Each of these has to remember to normalize. I want that duty to sit in one place, so I introduce FindArguments, which returns the list for a switch or null when the switch is not there. HasSwitch becomes a null check on it, and GetSafeArgument keeps its index test after the same null check. Null is an unambiguous answer, because only freshly created lists are ever stored.

For the storing side I add GetOrAddArguments, which asks FindArguments first and otherwise creates a list and stores it under Normalize(name). The constructor then only decides whether an argument is a switch and takes the list it gets back as current. A new switch is normalized twice this way, once for the search and once for the store. A command line is short, so I prefer that to a second raw TryGetValue.

I considered storing names without any prefix, which looks tidier at first. It changes the null case, though: Normalize turns a null name into "-", which is a legal key that simply is not found, while a bare null key makes the dictionary throw. Keeping the dash avoids adding a guard just to get back to the present behaviour. A custom comparer that ignores the prefix is another route, but it is more machinery than two short helpers, and StringComparer.OrdinalIgnoreCase already takes care of case.

While these lines are open I also reduce the two static helpers. IsSwitch tests IsNullOrEmpty and then Length > 1; the length test already rejects the empty string, so a null check is enough in front of it. Normalize writes the dash in both branches, so I put it once in front of the choice between the stripped and the plain name. Concatenating a null string still yields "-", so that form accepts the same inputs as before.

Take the arguments "/crib", "5", "-CRIB", "6". Under the present lines "/crib" becomes the key "-crib" with a new list, and "-CRIB" finds that same list because the comparer ignores case, so the list ends as "5" and "6". GetSafeArgument("crib", 1, "0") then gives "6", and index 2 gives "0". Under the new lines Normalize produces "-crib" and "-CRIB" for the same two arguments, FindArguments returns the existing list for the second one, and both queries give the same answers.

The odd case is a lone "--" on the command line. It is longer than one character and starts with a dash, so the present constructor stores it as "--". HasSwitch("-") asks for "--" too, since a single dash is not a switch and only gets the prefix, and the answer is true. With the shared Normalize the stored key is still "--" and the answer is still true. HasSwitch(null) looks for "-", which is never stored because a switch has at least two characters, so it stays false before and after.

No public signature changes, and CommandLineManager, which passes on the Global parser under the same name, needs no adjustment. Tests should pin that "/x" and "-X" reach the same switch from either side, that a repeated switch continues its list instead of starting over, that a switch without arguments is present yet yields the default, and that a negative or too large index yields the default. The "--" and null cases belong there as well, because they are the ones a later simplification of Normalize is most likely to disturb.

@@ -11,6 +11,7 @@
     public class CommandLineParser
     {
         private static CommandLineParser _global;
+        // The arguments of each switch; the keys are spelled as Normalize returns them.
         private readonly Dictionary<string, List<string>> _switches = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public CommandLineParser(string[] args)
@@ -20,12 +21,7 @@
             {
                 if (IsSwitch(arg))
                 {
-                    string name = "-" + arg.Substring(1);
-                    if (!_switches.TryGetValue(name, out current))
-                    {
-                        current = new List<string>();
-                        _switches[name] = current;
-                    }
+                    current = GetOrAddArguments(arg);
                 }
                 else if (current != null)
                 {
@@ -52,28 +48,48 @@
 
         public bool HasSwitch(string name)
         {
-            return _switches.ContainsKey(Normalize(name));
+            return FindArguments(name) != null;
         }
 
         /// <summary>Argument index of the switch, or defaultValue when the switch or the argument is missing.</summary>
         public string GetSafeArgument(string name, int index, string defaultValue)
         {
-            List<string> args;
-            if (_switches.TryGetValue(Normalize(name), out args) && index >= 0 && index < args.Count)
+            List<string> args = FindArguments(name);
+            if (args != null && index >= 0 && index < args.Count)
             {
                 return args[index];
             }
             return defaultValue;
         }
 
+        /// <summary>The arguments of the switch, or null when the switch is missing.</summary>
+        private List<string> FindArguments(string name)
+        {
+            List<string> args;
+            return _switches.TryGetValue(Normalize(name), out args) ? args : null;
+        }
+
+        /// <summary>The arguments of the switch; a switch not seen before starts with none.</summary>
+        private List<string> GetOrAddArguments(string name)
+        {
+            List<string> args = FindArguments(name);
+            if (args == null)
+            {
+                args = new List<string>();
+                _switches[Normalize(name)] = args;
+            }
+            return args;
+        }
+
         private static bool IsSwitch(string arg)
         {
-            return !string.IsNullOrEmpty(arg) && arg.Length > 1 && (arg[0] == '-' || arg[0] == '/');
+            return arg != null && arg.Length > 1 && (arg[0] == '-' || arg[0] == '/');
         }
 
+        /// <summary>The one spelling of a switch name: '-' and the name without its own prefix.</summary>
         private static string Normalize(string name)
         {
-            return IsSwitch(name) ? "-" + name.Substring(1) : "-" + name;
+            return "-" + (IsSwitch(name) ? name.Substring(1) : name);
         }
     }
 }
